ShowInterstitial silently does nothing while an ad is still loading, so a caller who asks slightly early never gets one. Add a ShowInterstitialWhenLoaded call that shows a ready ad at once, or else when the load finishes. A failed load should drop the request.

ShowInterstitial checks IsInterstitialReady and calls ShowInterstitialAd only when it is true. When it is false the request leaves no trace, and OnInterstitialLoaded only writes a log line, so nothing picks the request up later. That gap is easy to hit: closing one interstitial starts loading the next, so a caller who asks during that load gets no ad unless they ask again.

I leave ShowInterstitial as it is, because callers may rely on it being a harmless no-op at a moment that does not suit an ad. The waiting variant gets its own name and remembers the request in one bool. I also don't want it to start a load: one may already be under way, and a second request would be wasteful. The caller therefore still needs a load in progress or to come, and the comment on the method says so. The loaded handler is the natural place to honour the request, since it already runs when a load finishes.

Suppose IsInterstitialReady is false and a load is running. Today ShowInterstitial returns, the load completes, and only the log line appears. With ShowInterstitialWhenLoaded the flag becomes true, and the loaded handler clears it and calls ShowInterstitial. If IsInterstitialReady is already true, the flag is set to false and the ad shows immediately, so nothing is left over to trigger a second one. Several early calls collapse into one show, because the flag is cleared before showing.

A failed load has to clear the flag too; otherwise an ad could pop up much later, after some unrelated load. Going through ShowInterstitial in the handler keeps the readiness check, which assumes the plugin reports ready by the time it raises the loaded event; that is probably so but should be checked on a device. Tests should pin down the ready case, the early case, the failure case, and that a load with no waiting request still shows nothing. The header's remark that the handlers mostly just log also needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GoogleMobileAd plugin in a singleton that holds at most one banner and drives
  * interstitials. initialize must run first: it starts the plugin and subscribes the interstitial
- * handlers, which mostly just log. Each CreateBanner call replaces the held banner, which then
+ * handlers, which log and settle a show request that waits for a load. Each CreateBanner call
+ * replaces the held banner, which then
  * shows itself once loaded. ShowBanner, HideBanner and DestroyBanner act on that held banner, so
  * one must exist. Closing an interstitial starts loading the next one.
  */
@@ -93,15 +94,35 @@
 
     }
 
+    /// <summary>
+    /// True while a ShowInterstitialWhenLoaded call waits for a load to finish.
+    /// </summary>
+    private bool showWhenLoaded;
+
+    public void ShowInterstitialWhenLoaded()
+    {
+        // Shows at once if an interstitial is ready; otherwise the next load result settles the
+        // request. This starts no load itself, so one must be under way or follow.
+        showWhenLoaded = !GoogleMobileAd.IsInterstitialReady;
+        ShowInterstitial();
+    }
+
     void OnInterstitialLoaded()
     {
         Debug.Log("CAdMobManager - OnInterstitialLoaded");
+        if (showWhenLoaded)
+        {
+            showWhenLoaded = false;
+            ShowInterstitial();
+        }
     }
 
 
     void OnInterstitialFailedLoading()
     {
         Debug.Log("CAdMobManager - OnInterstitialFailedLoading");
+        // Drops a waiting request, so a much later load does not show an ad unexpectedly.
+        showWhenLoaded = false;
     }
 
 
